DisplaySequence on a nutrient information value accepts a nullable double, but a position between two whole numbers is lost as soon as it is set. Setting 2.5 reads back as 2, so an entry placed between 2 and 3 ties with the entry at 2, and setting 3.4 on an entry at 3 announces a change that did not happen. A fractional position should read back as given until Sequence is next assigned, even to the same number. Sequence keeps its current rounding, and null still means 0. Each property should be announced once, and only when its value really changes.

DisplaySequence takes a double?, yet it has no storage of its own. The getter returns Sequence, and the setter pushes the value through Convert.ToInt32 into the integer. Whatever sits after the decimal point is gone before anyone can read it. The comment in the setter describes this exactly, so the behaviour is known, but it defeats the only reason for a display position to be a double: standing between two neighbours.

Take an entry at Sequence 5 that is moved between the entries at 2 and 3 by setting DisplaySequence to 2.5. Today Convert.ToInt32 rounds to even and gives 2, so both properties read 2 and the entry ties with the one already there. Which of the two comes first then depends on the sort and not on the user. A move to 3.5 gives 4 and ties with the following entry instead. I want 2.5 to read back as 2.5 while Sequence still becomes 2.

The second symptom is in the notifications. With Sequence 3, setting 3.4 passes the equality check, rounds to 3, and the Sequence setter returns early. DisplaySequence is then announced although it still reads 3. In the move from 5 to 2.5 the Sequence setter announces DisplaySequence and Sequence, and the DisplaySequence setter announces DisplaySequence again. A list that reorders on that notification probably does the work twice, and in the 3.4 case it does it for nothing.

Rejecting fractions, or rounding before the comparison, would silence the false notification but still lose the position. Making Sequence itself a double would keep it, but Sequence is a DatabaseField serialized under Seq, and changing its type would change what is stored. So the integer stays as it is, and I hold the display position beside it in a private double that takes no part in storage. DisplaySequence already carries JsonIgnore, so the serialized form does not change.

With two fields, the risk is that they drift apart. I therefore route both setters through one private method that takes the whole number and the display position together, assigns both, and only then notifies. A handler that reads either property during a notification sees a consistent pair. The method returns early when the display position is unchanged. That check is enough, because the whole number always follows from the position: it is either the rounded position or the same number, so Sequence cannot change while DisplaySequence stays put.

The case that is easy to miss is renumbering. After a move, the surrounding code probably sorts by DisplaySequence and assigns Sequence 1, 2, 3 and so on. If an entry sits at 3.4 with Sequence 3 and is then given Sequence 3, the present equality check on the integer would return at once and leave 3.4 behind. Under the new lines, assigning Sequence always means an exact whole position, so the entry goes to 3.0, DisplaySequence is announced, and Sequence is not, since it was 3 all along.

For the same 3.4 input the new lines give DisplaySequence 3.4, Sequence 3 and one notification for DisplaySequence. For 2.5 on an entry at 5 they give DisplaySequence 2.5, Sequence 2, and one notification each, DisplaySequence first. Whole values behave as one would expect: setting 4 on an entry at 3 moves both properties to 4, and setting 3 on an entry at 3 does nothing.

Null and invalid input need care. Today null converts to 0, and I keep that by storing 0 as the position, so the getter still never returns null. The one difference is that null on an entry already at 0 no longer raises a notification, because nothing changes. NaN and values outside the int range make Convert.ToInt32 throw an OverflowException. I run the conversion before touching either field, so a failed assignment leaves the entry as it was, as it does now.

There is a limit I accept. The fraction lives in memory only, so an entry saved at 2.5 without being renumbered comes back at 2, just as it would today. The view model for the template settings also creates new instances with an object initializer, and if it copies Sequence the copy starts at the whole number. That still has to be checked, but it is no worse than the present result.

A test should pin down the read-back of 2.5 and 3.4 together with the rounded Sequence, the recorded notification names for both, and the reset to 3.0 when Sequence 3 is assigned after 3.4. It should also cover null giving 0 and NaN leaving both properties untouched. The comments that explain the old rounding become false, so they have to describe the in-between position instead.

@@ -4,6 +4,8 @@
  * fields together form DomainKey. Each stored name or ID has a JsonIgnore companion that resolves
  * it on every read into a list object, a named type or a color. Setters skip equal values;
  * otherwise they notify the property, its companion and, for key fields, DomainKey.
+ * Sequence is the stored whole number. DisplaySequence can also stand between two whole numbers;
+ * such a position is kept in memory only and ends as soon as Sequence is assigned.
  */
 using System;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -25,6 +27,10 @@
         private string informationPropertyName;
         private string colorName;
         private int sequence;
+
+        // The position as it was last set, with its fraction. It equals sequence unless a
+        // fractional DisplaySequence was set. Only SetPosition may assign these two fields.
+        private double displaySequence;
 
         /// <summary>
         /// Key order follows the DomainKeyField numbers 1 to 3. Two values for the same nutrient
@@ -140,33 +146,43 @@
         public int Sequence
         {
             get => sequence;
+            // Assigning the current number is not always a no-op: with DisplaySequence 3.4 and
+            // Sequence 3, setting 3 has to bring DisplaySequence back to 3.0.
+            set => SetPosition(value, value);
+        }
+
+        /// <summary>
+        /// The position for IHasDisplaySequence. A fractional value reads back as it was set, so
+        /// that an entry can stand between two others, while Sequence gets the nearest integer.
+        /// With Sequence 3, setting 3.4 gives 3.4 here and leaves Sequence at 3. Setting 2.5
+        /// rounds to even and gives Sequence 2. Null counts as 0, so the getter never returns null.
+        /// </summary>
+        [JsonIgnore]
+        public double? DisplaySequence
+        {
+            get => displaySequence;
             set
             {
-                if (sequence == value) return;
-                sequence = value;
-                NotifyOfPropertyChange(nameof(DisplaySequence));
-                NotifyOfPropertyChange(nameof(Sequence));
+                // Convert.ToInt32 throws an OverflowException for NaN and for values outside the
+                // int range, so it runs before either field changes.
+                int nearestSequence = Convert.ToInt32(value);
+                SetPosition(nearestSequence, value ?? 0);
             }
         }
 
         /// <summary>
-        /// Exposes the integer Sequence as a nullable double for IHasDisplaySequence. The getter
-        /// never returns null.
+        /// Assigns both fields before notifying, so that a handler never sees one without the other.
+        /// The whole number follows from the display position, so an equal display position means
+        /// that nothing changes.
         /// </summary>
-        [JsonIgnore]
-        public double? DisplaySequence
+        private void SetPosition(int newSequence, double newDisplaySequence)
         {
-            get => Sequence;
-            set
-            {
-
-                // With Sequence 3, setting 3.4 differs from 3.0, so Convert.ToInt32 rounds it to
-                // 3. The Sequence setter then returns early and only DisplaySequence is notified.
-                // Setting 2.5 rounds to even and gives 2, and null gives 0.
-                if (DisplaySequence == value) return;
-                Sequence = Convert.ToInt32(value);
-                NotifyOfPropertyChange(nameof(DisplaySequence));
-            }
+            if (displaySequence == newDisplaySequence) return;
+            bool sequenceChanged = sequence != newSequence;
+            sequence = newSequence;
+            displaySequence = newDisplaySequence;
+            NotifyOfPropertyChange(nameof(DisplaySequence));
+            if (sequenceChanged) NotifyOfPropertyChange(nameof(Sequence));
         }
     }
 }
